File playback in a video channel always restarts from the beginning when the file ends, and there is no way to turn this off. Callers who want a file to play through once and stop at its end need an option for that. Looping should stay the default.

When a video file target is active, the channel subscribes to the player's PropertyChanged. Whenever IsEndOfFile becomes true, it sets Position to 0 and IsPlaying to true. That is unconditional, so a file can only ever loop. That suits a preview wallpaper, but not a run where someone wants to feed a recorded clip once to FrameCaptured listeners and then have frames stop. Today the loop stops only when Status changes to Stop, the file target is removed, or a missing InputFileName closes the player.

I want a public, bindable boolean on the channel, IsLooping, defaulting to true so existing users see no difference. I am following the same SetProperty pattern as MirroringOperation so a view model can bind to it. The end-of-file branch will rewind only while IsLooping is set. I considered making looping a property of the file target instead. However, the channel already owns the player and its policies: Run rewinds to 0 and Preview resumes. So the flag belongs next to that policy here. A setting on the target would also have to be re-read on every target swap.

Example: a 10-second clip in Run with the default. The player reaches the end, IsEndOfFile becomes true, and the handler rewinds to 0 and plays again. This is the same as today. With IsLooping set to false, the same event leaves Position and IsPlaying alone. The player stays at the end and no further frames reach FrameCaptured.

The handler runs on the player's thread and only reads a bool, so no marshalling is needed. The flag takes effect the next time the file ends. Switching it back on while the player already sits at the end does not restart playback by itself. A later status change to Run still rewinds to 0 through the existing status logic. Device targets ignore the flag, and the setter comment says so. The comment above the end-of-file branch currently claims unconditional looping and must be reworded. A test should pin two things: with the default, reaching the end restarts at position 0, and with IsLooping false, nothing changes when IsEndOfFile turns true.

@@ -137,6 +137,20 @@
             }
         }
 
+        public bool IsLooping
+        {
+            get
+            {
+                return _isLooping;
+            }
+            set
+            {
+                // Read by the player's end-of-file handler, so a change applies the next time the
+                // file ends. Device targets ignore it.
+                SetProperty(ref _isLooping, value, "IsLooping");
+            }
+        }
+
         public ObservableCollection<VideoCaptureFormat> Formats
         {
             get
@@ -484,11 +498,12 @@
             if (mediaPlayer != null)
             {
                 String propertyName = e.PropertyName;
-                // Loops playback: on reaching the end, the player rewinds to 0 and plays again.
-                // This handler runs on the player's thread without marshalling.
+                // While IsLooping is set, reaching the end rewinds the player to 0 and plays again.
+                // Otherwise playback stays at the end. This handler runs on the player's thread
+                // without marshalling.
                 if (propertyName == "IsEndOfFile")
                 {
-                    if (mediaPlayer.IsEndOfFile)
+                    if (mediaPlayer.IsEndOfFile && IsLooping)
                     {
                         mediaPlayer.Position = 0;
                         mediaPlayer.IsPlaying = true;
@@ -607,6 +622,7 @@
         private VideoFileChannelTarget _fileTarget;
         private SynchronousMediaPlayer _mediaPlayer;
         private MirroringOperation _mirroringOperation;
+        private bool _isLooping = true;
         private ObservableCollection<VideoCaptureFormat> _formats;
         /// <summary>
         /// Set by both paths: device SelectedFormat events and the player's synthesized format.
